When getImage returns, the caller cannot tell whether the bitmap is a corrected image or just the input coming back because no stage passed its check. It also cannot tell which of the A, B or C coefficient sets was used. Callers should be able to read a public `stage` value after each run: "A", "B" or "C" when that stage's output was kept, and empty otherwise.

Two smaller problems should be fixed at the same time:
- Each stage repeats the same averaging, logging and threshold code, and the thresholds are written as literals.
- Stage C overwrites one of its own coefficient fields every time it runs.

The log text and the returned images must not change.

Today getImage tries stage A, then B, then C, and returns b1 in every case once the helper has accepted the image. When a stage accepts, b1 is the helper's output. When none does, b1 is still the bitmap passed to setImage. Both outcomes leave through the same `return b1;`. The only trace of what happened is the free-form message log, which lists each stage header and its channel averages. A caller would have to parse that text to learn whether a correction was applied. The key path has the same gap: getImageKey returns b1 on both branches, so a failed process2 looks exactly like a success.

I want the result to be visible directly. I'll add a public string field, `stage`, next to `message`. It follows the file's style of public lowercase fields. It is empty before any run and is cleared at the start of every getImage and getImageKey call. It is set to "A", "B" or "C" at the moment a stage replaces b1 with colorImages.getColorImage(). The reset sits before the `b1 == null` check, so every early return also leaves it empty. Those early returns are a missing image (message becomes "Set message \n" and null is returned) and a failed colorImages.setImage.

I considered returning the stage name through an out parameter or changing the return type. I reject both. Existing callers call getImage() and getImageKey() with no arguments and use the Bitmap directly, for example reading its Size or a pixel. A field beside message keeps those call sites untouched and matches how the class already reports its log.

Recording the stage cleanly needs the three stages to share their acceptance code. Right now stages A, B and C each hold the same six `message +=` lines and the same sum of getRedAvg, getGreenAvg and getBlueAvg. Each also has its own `if (myAvg > N)` block that sets b1 to null and then to the helper's output. Putting a stage assignment into three copies of that block would add a fourth place to keep in step. So the six log lines move into one method, appendAverages. The threshold test moves into acceptIfAbove(threshold, stageName). The act of keeping the output moves into acceptOutput(stageName), which sets b1 and stage together. The key path calls acceptOutput directly, because it has no brightness check.

The log strings themselves stay character for character identical, and so does their order. Each stage still appends its own header before calling process2 or process3. If that call fails, it still returns false before any averages are logged. The averages are logged only after a successful process call, as before. The three headers differ slightly: A and B use one layout and C uses another, with a lowercase "c" and different spacing. So I keep each header literal inside its own stage method rather than building it from the stage name.

The thresholds become two int fields, thresholdAB at 180 and thresholdC at 120. The comparison in acceptIfAbove stays strict, `myAvg > threshold`, exactly as the literals were tested. Take a stage A run whose averages are 70, 60 and 55. The sum is 185, which is above 180, so A accepts. b1 becomes the helper's output and stage is "A". With 60, 60 and 60 the sum is 180, which fails the strict test, and the run moves on to B. I keep the worked example in the comment on acceptIfAbove, reworded to refer to a threshold of 180 rather than "the 180 check".

The stage method summaries still say that A accepts above 180 and that B uses the same threshold of 180. Those statements remain true with thresholdAB set to 180, so they stay. The comment in stage C about a sum of 130 now refers to the thresholdAB check instead of the literal.

Stage C has a subtle oddity in its process3 call. The argument is written `a2__1_1=.004`, which is an assignment expression. It stores .004 into the field and passes .004. As a result, the field's declared -.018 never reaches process3, and the field is silently rewritten on every stage C run. The value actually used has always been .004. So I change the field's initial value to .004 and pass `a2__1_1` plainly. process3 receives exactly the same fifteen arguments as before, in the same order. The coefficient fields are now only read, never written, by the stages. The old comment explaining the assignment becomes false and is replaced with one saying the field holds the value process3 gets.

Now a run where nothing accepts. Suppose A sums to 170 and B sums to 175, both at or below 180, and C sums to 110, which is not above 120. Today getImage returns the input, and the log shows three headers with their averages. Afterwards it returns the same input with the same log, and stage is empty. If C instead sums to 130, the returned bitmap is C's output, as today, and stage reads "C".

The key path works like this. getImageKey resets stage and then runs colorCorrection_SetA_Key. When process2 succeeds, that method logs the averages through appendAverages and calls acceptOutput("A"), so stage is "A". When process2 fails, it returns false before touching b1 or stage. The caller gets the input back with stage empty. That finally makes the two branches that both `return b1` distinguishable. I mend the comment on that return to say so.

Repeated runs are still supported. A second getImage or getImageKey call starts from the corrected b1, because acceptOutput stores the helper's bitmap back into b1, just as before. That is why a getImageKey call after getImage operates on already-corrected pixels. The reset at the start of each run ensures a stale "A" from the previous call cannot leak into a run that later fails. Dropping the redundant `b1 = null;` before each reassignment does not change behaviour.

Several behaviours should stay fixed in tests:
- After setImage(null), getImage still returns null, message is still "Set message \n", and stage is empty.
- On a normal image, message still contains "avg = ".
- A cropped 10 by 10 input still yields a 10 by 10 key image, and stage is "A" after that call.
- stage is reset on a second run whose early return fires.
- A bright input for which A accepts reports "A", and a dark input that no stage lifts reports an empty stage while returning the very bitmap it was given.

I also update the class header comment so that it mentions the new public result, because it describes what a run leaves behind.

@@ -5,7 +5,8 @@
  * stages A, B and C in order. Each stage calls process2 or process3 with its own coefficient set,
  * adds the helper's channel averages to message, and replaces b1 with the helper's output only if
  * its threshold is met. getImageKey runs stage A alone and accepts its output whenever processing
- * succeeds.
+ * succeeds. After each run, stage names the stage whose output was kept, or is empty when the
+ * input came back uncorrected.
  */
 using System.Drawing;
 using Peldador.TransApplet80.ImageHelper;
@@ -27,6 +28,12 @@
 		/// </summary>
 		public string message = "";
 
+		/// <summary>
+		/// Name of the stage ("A", "B" or "C") whose output the last getImage or getImageKey run
+		/// kept. Empty before any run, when no stage accepted, or when the run stopped early.
+		/// </summary>
+		public string stage = "";
+
 		private double	colorCorrectionR    = 1.73;
 		private double	colorCorrectionG    = 1.66;
 		private double	colorCorrectionB    = 2.19;
@@ -97,8 +104,15 @@
 
 
 		private double a2__0_00 = -.012;
-		private double a2__1_1 = -.018;
+		private double a2__1_1 = .004;
 		private double a2__2_2 = -.004;
+
+		/// <summary>
+		/// Stages A and B accept when the summed channel averages exceed thresholdAB; stage C uses
+		/// the lower thresholdC. The key path applies no threshold.
+		/// </summary>
+		private int thresholdAB = 180;
+		private int thresholdC = 120;
 
 
 
@@ -149,6 +163,9 @@
 		public Bitmap getImage ()
 		{
 			bool		flag;
+
+			// Each run starts with no accepted stage, so stage stays empty on every early return.
+			stage = "";
 
 			// A missing image returns null and overwrites message instead of adding to it.
 			if (b1 == null)
@@ -182,8 +199,8 @@
 
 
 
-				// If no stage accepts, b1 is still the image passed to setImage, so the caller
-				// gets the input back rather than null.
+				// If no stage accepts, b1 is still the image passed to setImage and stage stays
+				// empty, so the caller gets the input back rather than null and can tell it apart.
 				return b1;
 
 		}
@@ -203,105 +220,96 @@
 			if (!flag)
 				return false;
 
+			appendAverages ();
+			return acceptIfAbove (thresholdAB, "A");
+		}
+
+
+		/// <summary>
+		/// Stage B works like stage A and uses the same threshold of 180, but with the _B
+		/// coefficient set.
+		/// </summary>
+		private bool colorCorrection_SetB()
+		{
+			message += "\n\n ==================  B   ====================\n\n";
+			bool	flag = colorImages.process2 (
+				colorCorrectionR_3_0_B, colorCorrectionR_3_1_B, colorCorrectionR_3_2_B,
+				colorCorrectionG_3_0_B, colorCorrectionG_3_1_B, colorCorrectionG_3_2_B,
+				colorCorrectionB_3_0_B, colorCorrectionB_3_1_B, colorCorrectionB_3_2_B);
+
+			if (!flag)
+				return false;
+
+			appendAverages ();
+			return acceptIfAbove (thresholdAB, "B");
+		}
+
+		/// <summary>
+		/// Stage C uses process3 with the a-prefixed coefficients and a lower acceptance threshold
+		/// than stages A and B.
+		/// </summary>
+		private bool colorCorrection_SetC()
+		{
+
+			message += "\n\n ====================   c   ==================\n\n";
+			// a2__1_1 holds .004, the value process3 gets here; the call only reads the
+			// coefficient fields and leaves them unchanged.
+			bool	flag = colorImages.process3 (
+				a0_0,   a0_1,	a0_2, 
+					a1_00,	a1_01,	a1_02,
+					a1_10,	a1_11,	a1_12,
+					a1_20,	a1_21,	a1_22,
+                a2__0_00, a2__1_1, a2__2_2);
+
+			if (!flag)
+				return false;
+
+			appendAverages ();
+
+			// A sum of 130 passes here, even though it would fail the thresholdAB check in stages A and B.
+			return acceptIfAbove (thresholdC, "C");
+		}
+
+		/// <summary>
+		/// Adds the helper's channel averages from the last process call to message.
+		/// </summary>
+		private void appendAverages ()
+		{
 			message += "\n\n avg = " + colorImages.getRedAvg() + "\t" + colorImages.getGreenAvg() + "\t" + colorImages.getBlueAvg() +"\n";
 			message += "\n\n avg_2_1 = " + colorImages.getRedAvg_2_1 () + "\t" + colorImages.getGreenAvg_2_1 () + "\t" + colorImages.getBlueAvg_2_1 () +"\n";
 			message += "\n\n avg_2_2 = " + colorImages.getRedAvg_2_2 () + "\t" + colorImages.getGreenAvg_2_2 () + "\t" + colorImages.getBlueAvg_2_2 () +"\n";
 			message += "\n\n avg_3_1 = " + colorImages.getRedAvg_3_1() + "\t" + colorImages.getGreenAvg_3_1() + "\t" + colorImages.getBlueAvg_3_1() +"\n";
 			message += "\n\n avg_3_2 = " + colorImages.getRedAvg_3_2() + "\t" + colorImages.getGreenAvg_3_2() + "\t" + colorImages.getBlueAvg_3_2() +"\n";
 			message += "\n\n avg_3_3 = " + colorImages.getRedAvg_3_3() + "\t" + colorImages.getGreenAvg_3_3() + "\t" + colorImages.getBlueAvg_3_3() +"\n";
-
+		}
+
+		/// <summary>
+		/// Sums the three channel averages and, when the sum is strictly above threshold, keeps the
+		/// helper's output as b1 and records stageName in stage.
+		/// </summary>
+		private bool acceptIfAbove (int threshold, string stageName)
+		{
 			// The three averages are summed instead of averaged. For example, 70 + 60 + 55 = 185
-			// passes the 180 check, while 60 + 60 + 60 = 180 does not, because the test is strict.
+			// passes a threshold of 180, while 60 + 60 + 60 = 180 does not, because the test is strict.
 			int		myAvg = colorImages.getRedAvg() + colorImages.getGreenAvg() + colorImages.getBlueAvg();
 
-			if (myAvg > 180)
-			{
-				b1 = null;
-				// The helper's output replaces the stored image, so a later getImage call starts
-				// from this corrected bitmap.
-				b1 = colorImages.getColorImage ();
+			if (myAvg > threshold)
+			{
+				acceptOutput (stageName);
 				return true;
 			}
 
 			return false;
-		
-		}
-
-
-		/// <summary>
-		/// Stage B works like stage A and uses the same threshold of 180, but with the _B
-		/// coefficient set.
-		/// </summary>
-		private bool colorCorrection_SetB()
-		{
-			message += "\n\n ==================  B   ====================\n\n";
-			bool	flag = colorImages.process2 (
-				colorCorrectionR_3_0_B, colorCorrectionR_3_1_B, colorCorrectionR_3_2_B,
-				colorCorrectionG_3_0_B, colorCorrectionG_3_1_B, colorCorrectionG_3_2_B,
-				colorCorrectionB_3_0_B, colorCorrectionB_3_1_B, colorCorrectionB_3_2_B);
-
-			if (!flag)
-				return false;
-
-			message += "\n\n avg = " + colorImages.getRedAvg() + "\t" + colorImages.getGreenAvg() + "\t" + colorImages.getBlueAvg() +"\n";
-			message += "\n\n avg_2_1 = " + colorImages.getRedAvg_2_1 () + "\t" + colorImages.getGreenAvg_2_1 () + "\t" + colorImages.getBlueAvg_2_1 () +"\n";
-			message += "\n\n avg_2_2 = " + colorImages.getRedAvg_2_2 () + "\t" + colorImages.getGreenAvg_2_2 () + "\t" + colorImages.getBlueAvg_2_2 () +"\n";
-			message += "\n\n avg_3_1 = " + colorImages.getRedAvg_3_1() + "\t" + colorImages.getGreenAvg_3_1() + "\t" + colorImages.getBlueAvg_3_1() +"\n";
-			message += "\n\n avg_3_2 = " + colorImages.getRedAvg_3_2() + "\t" + colorImages.getGreenAvg_3_2() + "\t" + colorImages.getBlueAvg_3_2() +"\n";
-			message += "\n\n avg_3_3 = " + colorImages.getRedAvg_3_3() + "\t" + colorImages.getGreenAvg_3_3() + "\t" + colorImages.getBlueAvg_3_3() +"\n";
-
-			int		myAvg = colorImages.getRedAvg() + colorImages.getGreenAvg() + colorImages.getBlueAvg();
-
-			if (myAvg > 180)
-			{
-				b1 = null;
-				b1 = colorImages.getColorImage ();
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Stage C uses process3 with the a-prefixed coefficients and a lower acceptance threshold
-		/// than stages A and B.
-		/// </summary>
-		private bool colorCorrection_SetC()
-		{
-
-			message += "\n\n ====================   c   ==================\n\n";
-			// The argument written as a2__1_1=.004 assigns .004 to the field and passes .004. The
-			// field's initial value of -.018 therefore never reaches process3, and the field keeps
-			// .004 after this call.
-			bool	flag = colorImages.process3 (
-				a0_0,   a0_1,	a0_2, 
-					a1_00,	a1_01,	a1_02,
-					a1_10,	a1_11,	a1_12,
-					a1_20,	a1_21,	a1_22,
-                a2__0_00, a2__1_1=.004, a2__2_2);
-
-			if (!flag)
-				return false;
-
-			message += "\n\n avg = " + colorImages.getRedAvg() + "\t" + colorImages.getGreenAvg() + "\t" + colorImages.getBlueAvg() +"\n";
-			message += "\n\n avg_2_1 = " + colorImages.getRedAvg_2_1 () + "\t" + colorImages.getGreenAvg_2_1 () + "\t" + colorImages.getBlueAvg_2_1 () +"\n";
-			message += "\n\n avg_2_2 = " + colorImages.getRedAvg_2_2 () + "\t" + colorImages.getGreenAvg_2_2 () + "\t" + colorImages.getBlueAvg_2_2 () +"\n";
-			message += "\n\n avg_3_1 = " + colorImages.getRedAvg_3_1() + "\t" + colorImages.getGreenAvg_3_1() + "\t" + colorImages.getBlueAvg_3_1() +"\n";
-			message += "\n\n avg_3_2 = " + colorImages.getRedAvg_3_2() + "\t" + colorImages.getGreenAvg_3_2() + "\t" + colorImages.getBlueAvg_3_2() +"\n";
-			message += "\n\n avg_3_3 = " + colorImages.getRedAvg_3_3() + "\t" + colorImages.getGreenAvg_3_3() + "\t" + colorImages.getBlueAvg_3_3() +"\n";
-
-			int		myAvg = colorImages.getRedAvg() + colorImages.getGreenAvg() + colorImages.getBlueAvg();
-
-			// A sum of 130 passes here, even though it would fail the 180 check in stages A and B.
-			if (myAvg > 120)
-			{
-				b1 = null;
-				b1 = colorImages.getColorImage ();
-				return true;
-			}
-
-			return false;
-
+		}
+
+		/// <summary>
+		/// The helper's output replaces the stored image, so a later getImage call starts from this
+		/// corrected bitmap, and stage names the stage that produced it.
+		/// </summary>
+		private void acceptOutput (string stageName)
+		{
+			b1 = colorImages.getColorImage ();
+			stage = stageName;
 		}
 
 
@@ -313,6 +321,8 @@
 		/// </summary>
 		public Bitmap getImageKey ()
 		{
+			stage = "";
+
 			bool		flag;
 
 			if (b1 == null)
@@ -327,7 +337,8 @@
 			if (!flag)
 				return null;
 
-			// This returns b1 on both branches. When process2 fails, b1 is still the input image.
+			// This returns b1 on both branches. When process2 fails, b1 is still the input image
+			// and stage stays empty.
 			flag = colorCorrection_SetA_Key ();
 			if (flag)
 				return b1;
@@ -349,19 +360,11 @@
 			if (!flag)
 				return false;
 
-			message += "\n\n avg = " + colorImages.getRedAvg() + "\t" + colorImages.getGreenAvg() + "\t" + colorImages.getBlueAvg() +"\n";
-			message += "\n\n avg_2_1 = " + colorImages.getRedAvg_2_1 () + "\t" + colorImages.getGreenAvg_2_1 () + "\t" + colorImages.getBlueAvg_2_1 () +"\n";
-			message += "\n\n avg_2_2 = " + colorImages.getRedAvg_2_2 () + "\t" + colorImages.getGreenAvg_2_2 () + "\t" + colorImages.getBlueAvg_2_2 () +"\n";
-			message += "\n\n avg_3_1 = " + colorImages.getRedAvg_3_1() + "\t" + colorImages.getGreenAvg_3_1() + "\t" + colorImages.getBlueAvg_3_1() +"\n";
-			message += "\n\n avg_3_2 = " + colorImages.getRedAvg_3_2() + "\t" + colorImages.getGreenAvg_3_2() + "\t" + colorImages.getBlueAvg_3_2() +"\n";
-			message += "\n\n avg_3_3 = " + colorImages.getRedAvg_3_3() + "\t" + colorImages.getGreenAvg_3_3() + "\t" + colorImages.getBlueAvg_3_3() +"\n";
+			appendAverages ();
 
 			// Whenever process2 succeeds, the corrected image replaces b1 regardless of brightness.
-		
-				b1 = null;
-				b1 = colorImages.getColorImage ();
-				return true;
-		
+			acceptOutput ("A");
+			return true;
 		}
 		
 	}
